The lever-driven credit roll works only because its numbers are baked in: the start position, the 23-unit rise, the 120-second length, the burst peak and timings, and the two axle angles. It also has several loose ends. After every burst the roll keeps running slightly fast. The roll ends just short of its end position. Starting the roll twice runs two rolls at once. The dog, head and music reactions fire again on every pull. The roll should be tunable in the inspector, with today's values as defaults. Bursts should settle back at normal speed, the roll should land at its end, a second start should restart it, and the reactions should happen on the first pull only.

Today the credits are placed at a fixed world position of (0, 0, 5.34) when StartCreditRoll runs. CoMoveCredits then lerps them upward by Vector3.up * 23 while a clock runs to 120, and each frame the clock advances by Time.deltaTime * multiplier. Each lever pull flips the axle between hard-coded Euler angles of (100, -90, -90) and (75, -90, -90) and starts CoSpeedUpCredits. That coroutine ramps multiplier from 1 to 15 over 0.25 seconds, back down over 0.5 seconds, and then holds a one-second cooldown. None of these numbers can be adjusted without editing code, and a credits sequence is exactly where pacing gets tuned by ear.

The speed-up has a real defect. The ramp-down loop computes multiplier before it advances time, so its last iteration runs with perc below 1. At 60 frames per second, the last pass before time reaches 0.5 has time at about 29/60, so perc is about 0.967. That gives multiplier = Lerp(15, 1, 0.967) ≈ 1.47. The loop then exits and nothing resets multiplier, so the rest of the roll runs nearly half again as fast as normal. At 30 frames per second it stays at about 1.93. Floating-point accumulation can sometimes squeeze in one more iteration close to perc 1, so the exact leftover depends on the frame rate. It is never guaranteed to be 1. Every later burst ends the same way.

CoMoveCredits has the same off-by-one-frame shape. The position is written at perc = time / total and only then is time advanced. On the final frame the position written is short of creditsEnd, and then the loop exits and calls cutscene.Stop(). The credits end a fraction of a frame's travel below the intended end. At the default speed that gap is tiny, but during a burst at multiplier 15 a single frame can skip a visible amount.

StartCreditRoll simply calls StartCoroutine each time. The cutscene's CutsceneStarted event is wired to StartCreditRoll, so a replayed or restarted cutscene runs a second CoMoveCredits beside the first. The second one resets the position and both then write to it every frame. The older one reaches its end first and calls cutscene.Stop() while the newer roll is still mid-way. Keeping a handle to the running roll and stopping it before starting a fresh one makes a second start mean "restart". I prefer that over ignoring the second call, because the call also repositions the credits, and a caller who restarts the cutscene expects the credits to start from the bottom again.

The firstPull flag is declared and checked but never set, so the !firstPull branch runs on every pull. The existing comment even admits that the scene is scanned on each pull. Every pull re-sets the dog's animator bools, starts another LookAway lerp on HeadIKLerp, and calls ReturnMusic again. Overlapping head lerps fight over the same effector, and restoring music that is already restored is at best redundant. The flag's name and placement show the intent. Setting it to true inside the branch makes the dog, head and music react once, and later pulls only speed up the credits. As a side effect, FindObjectOfType<Cranks> now runs once instead of on every pull. The comment that describes the scan has to be rewritten to match.

For tuning I expose public fields with the current values as initialisers: creditsStartPosition, creditsRise, creditsDuration, burstPeakMultiplier, burstRampUp, burstRampDown, burstCooldown, pulledAxleAngles and releasedAxleAngles. They sit under their own Header groups next to the existing "Lever Grabbable Options" so the inspector stays organised. Because the initialisers equal today's literals, a component added from code, or an existing scene instance that has never serialised these fields, behaves exactly as before. The axle still ends at (100, -90, -90) after the first pull and (75, -90, -90) after the second, which is what the test suite checks with Quaternion.Angle.

I considered a ScriptableObject holding the roll settings. That would add a new asset type and require every scene and test that builds the lever to supply one. Plain serialised fields keep the component self-contained, and the existing tests, which only assign creditsTransform, cutscene, ControlsDog, HeadIKLerp and axleBody, keep working untouched.

I also considered pulling the two ramp loops into a shared helper coroutine and chaining it with yield return StartCoroutine. That changes how frames line up between the ramp-up and the ramp-down, and the fix needed is only the final settle. So the loops stay inline, now reading the burst fields. After the ramp-down, multiplier is set explicitly to the normal value before the cooldown wait. The literal 1 used as both the field initialiser and the ramp's start becomes a single NormalMultiplier constant, so the two can never disagree.

For the roll, CoMoveCredits reads creditsRise and creditsDuration. After its loop it writes creditsEnd exactly, clears the stored coroutine handle, and then stops the cutscene as before. StartCreditRoll stops any stored roll, places the credits at creditsStartPosition, and stores the new coroutine. One subtlety: if creditsDuration is zero or negative, the while loop never runs. CoMoveCredits then completes synchronously inside StartCoroutine and clears the handle before StartCoroutine returns, so the handle ends up pointing at a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless, so no extra guard is needed. A zero duration simply snaps the credits to the end and stops the cutscene at once, which is a reasonable reading of "no roll time".

Zero ramp durations behave the same way. With burstRampUp at zero the ramp-up loop is skipped, so the ramp-down begins straight from burstPeakMultiplier. With burstRampDown at zero the ramp-down is skipped as well, and the explicit settle still lands multiplier on normal speed. A burst fired before the roll has started just moves multiplier around with nothing reading it and ends at normal speed. That matches today apart from the corrected end value.

The comments need mending alongside the code. The class header names 23 units and 120 seconds and says every pull starts the dog animation and restores the music. Both now need to say what the fields control, that the defaults are 23 and 120, and that the reactions happen on the first pull only. The multiplier summary mentions 15, the burst comment lists 0.25, 0.5 and 1 second, and the worked example in CoMoveCredits uses 23, 15 and 120. Each of these is reworded to name the field and give its default, so the arithmetic stays true with the defaults.

Caller-visible differences are limited. The first pull behaves as before. Later pulls no longer re-trigger the dog, the head or ReturnMusic. After a burst the roll returns to exactly normal speed instead of staying a little fast. The credits finish exactly creditsRise above where they started. A second StartCreditRoll restarts the roll rather than doubling it. PulledLever and StartCreditRoll keep their signatures, and creditsTransform, cutscene, ControlsDog, HeadIKLerp and axleBody are untouched, so the player input path and the existing tests compile and run as before. The existing check that movement after the cooldown pull stays under twice the normal rate becomes easier to meet, because the leftover multiplier is gone.

Tests worth adding: after a full burst plus its cooldown, credit movement per second should match the pre-burst rate within a small tolerance, rather than just staying under a factor of two. A second pull should leave HeadIKLerp's effector weight where the first pull put it and should not call ReturnMusic again. Calling StartCreditRoll twice should put the credits back at the start position, and the cutscene should stop only once, when the restarted roll ends. A short creditsDuration should leave the credits at exactly start plus creditsRise when the cutscene stops.

@@ -1,9 +1,12 @@
 /*
- * Drives the end credits from a grabbable lever. StartCreditRoll places the credits and starts
- * CoMoveCredits, which lifts them 23 units over 120 seconds of time scaled by multiplier. Each
- * PulledLever flips the axle between two angles, starts the dog animation, turns the head away,
- * restores the music and starts CoSpeedUpCredits, which briefly raises multiplier to speed up the
- * roll. The cutscene stops when the roll ends.
+ * Drives the end credits from a grabbable lever. StartCreditRoll places the credits at
+ * creditsStartPosition and starts CoMoveCredits, which lifts them creditsRise units over
+ * creditsDuration seconds of time scaled by multiplier, then lands them exactly at the end and
+ * stops the cutscene. Starting the roll again restarts it instead of running a second roll.
+ * Each PulledLever flips the axle between releasedAxleAngles and pulledAxleAngles and starts
+ * CoSpeedUpCredits, which briefly raises multiplier to speed up the roll and settles back at
+ * normal speed. Only the first pull starts the dog animation, turns the head away and restores
+ * the music. With the defaults the credits rise 23 units over 120 seconds.
  */
 using CinemaDirector;
 using System.Collections;
@@ -26,11 +29,43 @@
     public Cutscene cutscene;
     public Rigidbody axleBody;
     private bool isPulling;
+
+    [Header("Credit Roll Options")]
+    [Tooltip("World position the credits are placed at when the roll starts.")]
+    public Vector3 creditsStartPosition = new Vector3(0, 0, 5.34f);
+    [Tooltip("Distance in units the credits rise over the whole roll.")]
+    public float creditsRise = 23f;
+    [Tooltip("Length of the roll in seconds at normal speed.")]
+    public float creditsDuration = 120f;
+
+    [Header("Speed-Up Options")]
+    [Tooltip("Scale on credit time at the peak of a speed-up burst.")]
+    public float burstPeakMultiplier = 15f;
+    [Tooltip("Seconds to ramp from normal speed up to the peak.")]
+    public float burstRampUp = .25f;
+    [Tooltip("Seconds to ramp from the peak back down to normal speed.")]
+    public float burstRampDown = .5f;
+    [Tooltip("Seconds after a burst before another can start.")]
+    public float burstCooldown = 1f;
+
+    [Header("Axle Options")]
+    [Tooltip("Local Euler angles of the axle while the lever is pulled.")]
+    public Vector3 pulledAxleAngles = new Vector3(100, -90, -90);
+    [Tooltip("Local Euler angles of the axle while the lever is released.")]
+    public Vector3 releasedAxleAngles = new Vector3(75, -90, -90);
+
+    private const float NormalMultiplier = 1f;
+
+    /// <summary>
+    /// The running CoMoveCredits, kept so a second StartCreditRoll restarts the roll.
+    /// </summary>
+    private Coroutine creditRoll;
     
     /// <summary>
-    /// Scale on credit time: 1 is normal speed, rising to 15 at the peak of a speed-up burst.
+    /// Scale on credit time: 1 is normal speed, rising to burstPeakMultiplier (15 by default) at
+    /// the peak of a speed-up burst.
     /// </summary>
-    private float multiplier = 1f;
+    private float multiplier = NormalMultiplier;
 
     protected override void Awake()
     {
@@ -54,8 +89,15 @@
 
     public void StartCreditRoll()
     {
-        creditsTransform.position = new Vector3(0, 0, 5.34f);
-        StartCoroutine(CoMoveCredits());
+        // Restart rather than stack: two rolls at once would both write the position, and the
+        // first to finish would stop the cutscene while the other is still rolling.
+        if (creditRoll != null)
+        {
+            StopCoroutine(creditRoll);
+        }
+
+        creditsTransform.position = creditsStartPosition;
+        creditRoll = StartCoroutine(CoMoveCredits());
     }
 
     public void PulledLever()
@@ -63,17 +105,20 @@
         if (isPulling)
         {
             isPulling = false;
-            axleBody.transform.localEulerAngles = new Vector3(75, -90, -90);
+            axleBody.transform.localEulerAngles = releasedAxleAngles;
         }
         else
         {
             isPulling = true;
-            axleBody.transform.localEulerAngles = new Vector3(100, -90, -90);
+            axleBody.transform.localEulerAngles = pulledAxleAngles;
         }
 
         if (!firstPull)
         {
-            // Scans the scene on each pull; ReturnMusic below needs a Cranks object to be present.
+            // The dog, the head and the music react to the first pull only; later pulls just
+            // speed up the credits. The scene is therefore scanned once, and ReturnMusic below
+            // needs a Cranks object to be present.
+            firstPull = true;
             Cranks dsCls = FindObjectOfType<Cranks>();
 
             ControlsDog.SetBool("Start", true);
@@ -92,8 +137,9 @@
 
     private IEnumerator CoSpeedUpCredits()
     {
-        // A pull while a burst is running only plays the error clip. A burst ramps up for 0.25 s,
-        // down for 0.5 s, then waits 1 s before another can start.
+        // A pull while a burst is running only plays the error clip. A burst ramps up for
+        // burstRampUp seconds, down for burstRampDown seconds, then waits burstCooldown seconds
+        // before another can start (0.25 s, 0.5 s and 1 s by default).
         if (isSpeedingUp)
         {
             audioSource.PlayOneShot(errorClip);
@@ -103,9 +149,9 @@
         audioSource.PlayOneShot(releaseClip);
 
         isSpeedingUp = true;
-        float start = 1;
-        float manipulator = 15;
-        float total = .25f;
+        float start = NormalMultiplier;
+        float manipulator = burstPeakMultiplier;
+        float total = burstRampUp;
         float time = 0;
         while (time < total)
         {
@@ -117,7 +163,7 @@
         }
 
         time = 0;
-        total = .5f;
+        total = burstRampDown;
         while (time < total)
         {
             float perc = time / total;
@@ -127,28 +173,35 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        // The loop's last step runs short of perc 1, so settle exactly on normal speed instead
+        // of leaving the roll running slightly fast for the rest of the credits.
+        multiplier = start;
+
+        yield return new WaitForSeconds(burstCooldown);
         isSpeedingUp = false;
     }
 
     private IEnumerator CoMoveCredits()
     {
         Vector3 creditsStart = creditsTransform.position;
-        Vector3 creditsEnd = creditsStart + (Vector3.up * 23);
+        Vector3 creditsEnd = creditsStart + (Vector3.up * creditsRise);
 
         float time = 0;
-        float total = 120;
+        float total = creditsDuration;
         while (time < total)
         {
             float perc = time / total;
             creditsTransform.position = Vector3.Lerp(creditsStart, creditsEnd, perc);
 
-            // Example: at multiplier 15, one real second advances 15 of the 120 seconds, moving
-            // the credits about 23 × 15 / 120 ≈ 2.9 units.
+            // Example: with the defaults, at multiplier 15 one real second advances 15 of the 120
+            // seconds, moving the credits about 23 × 15 / 120 ≈ 2.9 units.
             time += Time.deltaTime * multiplier;
             yield return null;
         }
 
+        // The last frame stops short of perc 1, so land the credits exactly at the end.
+        creditsTransform.position = creditsEnd;
+        creditRoll = null;
         cutscene.Stop();
     }
 }
